While an account update runs, a web authentication page or another requested page can be open modally on top of this one. If the update finishes, is canceled or fails at that moment, the alert and the back step run at once, against the wrong page. A second outcome also steps back a second time.

An outcome should wait until the update page is in front again and then end the page exactly once, taking precedence over any returned URL. Once an update has ended, later outcomes and page requests are ignored. An outcome arriving after the user has left the page does nothing.

The view model receives three kinds of ending from the model, `OnFinished`, `OnCanceled` and `OnError`, and each of them finishes with `_navigationService.GoBackAsync()`. None of them asks whether this page is the one the user is looking at. That question matters here, because the same class also pushes pages modally through `OnWebAuthRequested` and `NavigateAsync`, and `OnNavigatedTo` starts the update without awaiting it, so an outcome can arrive at almost any time.

Take an error that arrives while `SimpleWebAuthPage` is open. Under the present lines `OnError` shows its alert immediately, over the authentication page, and then goes back. Depending on how this page was itself pushed, that back step probably either closes the authentication page instead of this one, or takes this page away from underneath it. If the authentication page is what closes, `OnNavigatedTo` then takes its default branch and calls `ExecuteUrlAsync` for an update that has already failed.

The second weakness is that nothing remembers that an ending has happened. If `OnFinished` arrives with `ShowMessage` false and `OnCanceled` follows, `GoBackAsync` is called twice today, and the second call is aimed at whatever page is beneath. Every ending is meant to close this page, so there is only ever one back step to make.

Both problems come from treating an outcome as an instruction to navigate now. I want to treat it as a fact to record first and act on when the page is able to act. The three callbacks therefore go through `EndUpdateAsync`, which accepts the first outcome, sets `_hasEnded`, keeps the message step in `_waitingMessage`, and calls `DeliverOutcomeAsync`. That method shows the message and goes back only if the page is in front and no page is being opened.

To know whether the page is in front I use the navigation callbacks the class already implements. `OnNavigatedTo` sets `_isInFront` before its switch, and `OnNavigatedFrom`, which has an empty body today, clears it. Setting it before `StartUpdateAsync` matters: if the model reports an outcome synchronously during that call, the outcome is still handled straight away, as it is now.

These two callbacks leave a gap. Between the request to open a page and the moment `OnNavigatedFrom` runs, the page still counts as being in front although something is about to cover it. `_openingCount` closes that gap: `OpenModalAsync` raises it before the navigation and lowers it in a finally block. I prefer a count to a flag because two requests can overlap, and the first one to complete must not announce that the second is done too.

The finally block also tries delivery again. If the navigation throws or is refused, `OnNavigatedFrom` never runs, no later return to the page will come, and an outcome held during the attempt would otherwise be stuck. With the count back at zero and `_isInFront` still true, it is delivered at that point. If the page did open, `_isInFront` is already false and the outcome stays held. This relies on the navigation service raising `OnNavigatedFrom` before its task completes, which is probably the case but should be checked against the version in use.

When the page comes back in front, the default branch of `OnNavigatedTo` has to choose between a held outcome and the URL in the parameters. I let the outcome win. The update is over, so feeding another URL to the model can only restart work whose result is due to be closed. If nothing has ended, the branch reads the URL and calls `ExecuteUrlAsync` just as it does today.

With the same example under the new lines, the error during authentication sets `_hasEnded` and is held, since `_isInFront` is false. The user closes the authentication page, `OnNavigatedTo` runs in a mode other than New, the alert appears over the update page, and a single back step follows. For the finish and cancel pair, the first call delivers and the second returns at the `_hasEnded` check, so `GoBackAsync` is called once instead of twice.

Requests to open pages need the same rule. If the model asked for a page while the final alert was on screen, the back step after the alert would again meet a covered page. `OpenModalAsync` therefore returns without navigating once the update has ended. I considered letting such a page open and postponing only the back step, but that splits an ending into two halves that each have to be held, for a page that belongs to a finished update. It remains to be checked that the model never uses a page request after an outcome as a deliberate closing step.

One consequence deserves to be stated plainly. If the user leaves the update page itself while the update is running, `_isInFront` goes false and never becomes true again for that visit, so a later outcome shows no alert and makes no back step. Today the alert would appear over an unrelated page and a back step would follow it. Silence loses a message, but it no longer navigates on behalf of a page the user has already closed. A New navigation clears `_hasEnded` and `_waitingMessage`, so if the same instance were ever used for another update it would start clean.

I keep the way failures travel. `OnFinished` and `OnError` are async void and still await their work, while `OnCanceled` still drops the task, so a failing back step after a cancel is not suddenly raised. The model's `NavigateAsync` still awaits the navigation and still passes its exception on. The retry in the finally block is deliberately not awaited, so that a model waiting on a failed navigation does not also wait for the user to dismiss an alert. The dialog texts and button labels stay the same, and `ShowMessage` still decides whether the finish dialog appears.

The simplest alternative would be to drop outcomes while another page is open, but the update page would then sit there with nothing left to close it. Going back repeatedly until this page is gone would need knowledge of the navigation stack that this class does not have. The fields are plain ones without locking, because the callbacks already drive dialogs and navigation directly and so probably run on the UI thread.

Tests with fake navigation and dialog services should pin down the order of events. An error reported after `OnNavigatedFrom` must produce no dialog and no back step until `OnNavigatedTo` runs in Back mode, then one of each, with no call to `ExecuteUrlAsync`. Two outcomes in a row must give one back step, and a page request after an outcome must open nothing. An outcome reported while an opening is pending must be delivered if that opening throws and held if it succeeds. Finally, an outcome with the page in front must behave as it does now, both with and without a message.

@@ -2,8 +2,10 @@
  * Hosts an account-update web flow. The page model does the work and reports back through the
  * callback interface that this view model implements, and the view model turns those reports into
  * alerts and back navigation. A new navigation starts the update for the account passed in, while
- * any other navigation mode opens the URL found in the parameters. Web authentication and further
- * page requests are pushed modally.
+ * any other navigation mode opens the URL found in the parameters, unless the update has ended in
+ * the meantime. Web authentication and further page requests are pushed modally.
+ * The first outcome ends the update. If another page covers this one at that moment, the outcome is
+ * held and delivered when this page is in front again.
  */
 using BelriVo.Core;
 using BelriVo.Core.UI.Extensions;
@@ -32,6 +34,23 @@
 
         private IDrarinixUpdateAccountPageModel _model;
 
+        /// <summary>
+        /// True between OnNavigatedTo and OnNavigatedFrom, while no other page covers this one.
+        /// </summary>
+        private bool _isInFront;
+        /// <summary>
+        /// Number of modal pages whose navigation has been requested but has not completed yet.
+        /// </summary>
+        private int _openingCount;
+        /// <summary>
+        /// True once the model has reported an outcome. Later outcomes and page requests are ignored.
+        /// </summary>
+        private bool _hasEnded;
+        /// <summary>
+        /// Shows the message of an outcome that is not delivered yet, or null if none is waiting.
+        /// </summary>
+        private Func<Task> _waitingMessage;
+
         private CompositeDisposable _disposable { get; } = new CompositeDisposable();
         /// <summary>
         /// Each read returns the model's property and also adds it to _disposable.
@@ -54,13 +73,19 @@
 
         public void OnNavigatedFrom(NavigationParameters parameters)
         {
+            _isInFront = false;
         }
 
         public void OnNavigatedTo(NavigationParameters parameters)
         {
+            // Set first, because the model may report an outcome before the calls below return.
+            _isInFront = true;
+
             switch (parameters.GetNavigationMode())
             {
                 case NavigationMode.New:
+                    _hasEnded = false;
+                    _waitingMessage = null;
                     /// 新規ページの場合はアカウントの更新を開始する。
                     var account = parameters.GetAccount();
                     // The call is not awaited, so the update keeps running while navigation
@@ -69,6 +94,14 @@
                     break;
                 default:
                     {
+                        if (_hasEnded)
+                        {
+                            // The update ended while another page was on top, so its outcome
+                            // takes the place of the returned URL.
+                            DeliverOutcomeAsync();
+                            break;
+                        }
+
                         /// それ以外の場合はパラメータで指定された遷移ページを開く。
                         var url = parameters.GetUrl();
                         _model.ExecuteUrlAsync(url);
@@ -85,23 +118,22 @@
         {
             // The message dialog is shown only when the model asks for it; navigation back happens
             // in either case, after the dialog closes.
-            if (accountInfo.ShowMessage)
-                await _dialogService.DisplayAlertAsync("", accountInfo.Message, BelriVo.Core.UI.Resources.AppResources.OK);
-
-            await _navigationService.GoBackAsync();
+            await EndUpdateAsync(async () =>
+            {
+                if (accountInfo.ShowMessage)
+                    await _dialogService.DisplayAlertAsync("", accountInfo.Message, BelriVo.Core.UI.Resources.AppResources.OK);
+            });
         }
 
         public void OnCanceled()
         {
-            // Goes back without awaiting, so the caller is not held up by the navigation.
-            _navigationService.GoBackAsync();
+            // Ends without a message and without awaiting, so the caller is not held up by the navigation.
+            EndUpdateAsync(() => Task.CompletedTask);
         }
 
         public async void OnError(AccountSettingErrorInfo errorInfo)
         {
-            await _dialogService.DisplayAlertAsync("", errorInfo.Message, DrarinixResources.ProvErrorClose);
-
-            await _navigationService.GoBackAsync();
+            await EndUpdateAsync(() => _dialogService.DisplayAlertAsync("", errorInfo.Message, DrarinixResources.ProvErrorClose));
         }
 
         public Task<bool> DisplayAlertAsync(string title, string message, string accept, string cancel = null)
@@ -115,12 +147,63 @@
         {
             var parameter = new NavigationParameters().SetBaseUrl(baseUrl).SetData(content);
             // The base URL and content travel as navigation parameters to the modal web-auth page.
-            _navigationService.NavigateAsync("SimpleWebAuthPage", parameter, useModalNavigation: true);
+            OpenModalAsync(() => _navigationService.NavigateAsync("SimpleWebAuthPage", parameter, useModalNavigation: true));
         }
 
         public async Task NavigateAsync(string navigationParameter)
         {
-            await _navigationService.NavigateAsync(navigationParameter, useModalNavigation: true);
+            await OpenModalAsync(() => _navigationService.NavigateAsync(navigationParameter, useModalNavigation: true));
+        }
+
+        /// <summary>
+        /// Opens a page on top of this one, unless the update has already ended.
+        /// </summary>
+        private async Task OpenModalAsync(Func<Task> navigate)
+        {
+            if (_hasEnded)
+                return;
+
+            _openingCount++;
+            try
+            {
+                await navigate();
+            }
+            finally
+            {
+                _openingCount--;
+                // If the page did not open, nothing navigates back here later, so an outcome
+                // held during the attempt has to be delivered now.
+                _ = DeliverOutcomeAsync();
+            }
+        }
+
+        /// <summary>
+        /// Accepts the first outcome of the update and delivers it as soon as this page is in front.
+        /// </summary>
+        private Task EndUpdateAsync(Func<Task> showMessage)
+        {
+            if (_hasEnded)
+                return Task.CompletedTask;
+
+            _hasEnded = true;
+            _waitingMessage = showMessage;
+            return DeliverOutcomeAsync();
+        }
+
+        /// <summary>
+        /// Shows the waiting message and goes back. Does nothing while another page is on top or opening.
+        /// </summary>
+        private async Task DeliverOutcomeAsync()
+        {
+            if (_waitingMessage == null || !_isInFront || _openingCount > 0)
+                return;
+
+            // Cleared before the dialog opens, so the outcome cannot be delivered twice.
+            var showMessage = _waitingMessage;
+            _waitingMessage = null;
+
+            await showMessage();
+            await _navigationService.GoBackAsync();
         }
 
         public void Dispose()
